The network tests can lower the player limit on a running server and see a join refused, but they never check that the limit takes effect again when it is changed later. The dedicated server helper makes that hard to test: it offers only the whole output since launch, so an answer printed earlier passes for the answer to a command typed just now. Tests should be able to type a command and wait for its own answer, and to look only at output from a chosen moment on. With that, cover raising the limit, lowering it again and the matching approval and console cases. Existing uses of the helper must keep working.

The helper around the child process has one way to read what the server prints: Output, which returns everything gathered since the process began. Type writes one line to standard input and returns at once. A test that depends on the command therefore has to poll Output for the echo itself, and the rconPassword and sv_maxclients steps both do this as a pair of statements.

That pair is only sound the first time a given text appears. Output never shrinks, so once a line has been printed, a search for it is true for the rest of the run. A test that types the same command again, or waits for an event of a kind that has already happened, passes its wait immediately and goes on before the server has done anything.

Take the limit as an example. The first time the test types sv_maxclients 0, the output does not yet hold sv_maxclients set to "0", so the present wait really waits. Suppose the limit is then raised and the same command is typed a second time. The present condition, Output.Contains on that text, is true on its very first evaluation because of the earlier line, and the next click on direct-button may reach the server while the limit is still 1. With a position taken before the command is written, the text looked at is empty at first, the condition is false, and it turns true only when the second line arrives.

This is why the test stops at the first refusal today. Going on to raise the limit and lower it again is the natural next step, since an operator changes this setting on a live server, but the second lowering cannot be waited for reliably with what the helper offers. So I want the helper to come first and the longer scenario to rest on it.

I add a Mark property that gives the current length of the gathered output, and OutputSince, which returns the part after such a mark. Both take the same lock as Output, because lines arrive on another thread. If the mark is 500 and the buffer has grown to 530 characters, OutputSince returns the last 30; if nothing has arrived, it returns an empty string rather than failing. TypeAndWait combines them: it takes the mark, types the command and polls until the answer shows up after the mark. The order matters, because a mark taken after typing could already lie behind a fast answer.

I consider two simpler routes. Clearing the buffer before each command would make stale matches impossible, but it would change what Output means, and other tests look for lines from the whole run and even count how often a state was entered. Counting occurrences would also work, but every test would then have to know how many times a text has been printed so far, which breaks as soon as a step is inserted above. A mark is local to the action it belongs to. Type and Output keep their signatures and behaviour, so tests that type sv_cheats 1 or sv_minclients 2 without waiting are not affected.

One limit remains. If a test types a command with plain Type, does not wait, and then uses TypeAndWait for the same answer, the late line from the first command can still arrive after the mark. Text alone cannot tell the two apart. Using the waiting form for both commands avoids it, and the scenario does that for every change of the limit.

In the long test, after the server is full, I set the limit to 1 and join again. One is the tightest value that should admit a single player, so it says more than a generous number. The wait looks for (Padawan): Success after a mark, without a client number, since the refused attempt may have used one up. Then the limit goes back to 0 while the player is in, the player is kicked, and the next join must be refused as full. That second sv_maxclients 0 is exactly the repeated answer described above.

The approval test ends with the server full and an old version in the payload. I finish it by restoring Application.version and setting the limit to 1, which should give ConnectStatus.Success. This pins, without a second process, that the check follows the current limit and keeps no memory of an earlier refusal. If the long scenario ever fails, this case helps to tell an approval fault from a connection fault.

TypeAndWait also depends on the console answering a command that changes nothing. The console test therefore sets sv_maxclients to 4 once more, after four has been refused, and expects the same sentence as before. Just ahead of that it checks that the refused word has left the configured limit at 4. I expect the listener to answer this way already, so these are checks of present behaviour, not a request for a new one.

@@ -67,10 +67,36 @@
             public string Output { get { lock (m_Output) return m_Output.ToString(); } }
 
             /// <summary>
-            /// Each command is one line; the test then waits for the server's echo in Output before
-            /// relying on the change.
+            /// Where the output ends right now. Taken before an action and handed to OutputSince,
+            /// it keeps lines printed earlier from passing for the result of that action.
+            /// </summary>
+            public int Mark { get { lock (m_Output) return m_Output.Length; } }
+
+            /// <summary>
+            /// Only the output that arrived after the mark; empty while there is none.
+            /// </summary>
+            public string OutputSince(int mark)
+            {
+                lock (m_Output)
+                    return m_Output.ToString(mark, m_Output.Length - mark);
+            }
+
+            /// <summary>
+            /// Each command is one line and is not waited for; a test that relies on the change
+            /// uses TypeAndWait, or looks for the server's echo in Output itself.
             /// </summary>
             public void Type(string command) => m_Process.StandardInput.WriteLine(command);
+
+            /// <summary>
+            /// Types the command and waits for its answer. The mark is taken before typing, so the
+            /// same answer to an earlier command does not count and a fast one is not missed.
+            /// </summary>
+            public void TypeAndWait(string command, string answer)
+            {
+                int mark = Mark;
+                Type(command);
+                Game.Until(() => OutputSince(mark).Contains(answer));
+            }
 
             /// <summary>
             /// The child is killed only if it is still running and the handle is then released; the
@@ -112,8 +138,7 @@
             Assert.Equal("127.0.0.1", ServiceLocator.Get<ClientSettings>().LastServerAddress);
 
             // rcon from the client's console (Shift+`) runs on the server's console, behind its password.
-            server.Type("rconPassword secret");
-            Game.Until(() => server.Output.Contains("rconPassword set to \"secret\""));
+            server.TypeAndWait("rconPassword secret", "rconPassword set to \"secret\"");
             Device.Key("leftShift", true);
             Device.Key("backquote", null);
             Device.Key("leftShift", false);
@@ -145,8 +170,22 @@
             Game.Until(() => Game.Screen.Contains("#list-state-label \"The server ended the session.\""));
 
             // With the limit at 0, the next join is refused as full.
-            server.Type("sv_maxclients 0");
-            Game.Until(() => server.Output.Contains("sv_maxclients set to \"0\""));
+            server.TypeAndWait("sv_maxclients 0", "sv_maxclients set to \"0\"");
+            Game.Click("direct-button");
+            Game.Until(() => Game.Screen.Contains("#list-state-label \"The server is full.\""));
+
+            // Raised to a single place, the limit lets the same player in again.
+            server.TypeAndWait("sv_maxclients 1", "sv_maxclients set to \"1\"");
+            int mark = server.Mark;
+            Game.Click("direct-button");
+            // Earlier joins printed this text too, so only output after the mark counts. The client
+            // number is left out because the refused attempt may have used one up.
+            Game.Until(() => !Game.Screen.Contains("#main-menu") && server.OutputSince(mark).Contains("(Padawan): Success"));
+
+            // Lowered a second time while the player is in, it refuses the next join once more.
+            server.TypeAndWait("sv_maxclients 0", "sv_maxclients set to \"0\"");
+            server.Type("kick Padawan");
+            Game.Until(() => Game.Screen.Contains("#list-state-label \"The server ended the session.\""));
             Game.Click("direct-button");
             Game.Until(() => Game.Screen.Contains("#list-state-label \"The server is full.\""));
         }
@@ -187,6 +226,11 @@
             // the version check comes before the capacity check.
             payload.applicationVersion = "0.0.1";
             Assert.Equal(ConnectStatus.IncompatibleVersions, hosting.GetConnectStatus(payload));
+
+            // The check follows the current limit: one free place is enough after a refusal.
+            payload.applicationVersion = Application.version;
+            ServiceLocator.Get<ServerConfigurationLoader>().Configuration.sv_maxclients = 1;
+            Assert.Equal(ConnectStatus.Success, hosting.GetConnectStatus(payload));
         }
 
         [Fact]
@@ -201,6 +245,11 @@
             Assert.Equal("sv_maxclients set to \"4\"", console.ExecuteCommand("SV_MAXCLIENTS 4"));
             Assert.Equal(4, ServiceLocator.Get<ServerConfigurationLoader>().Configuration.sv_maxclients);
             Assert.Equal("\"four\" is not a valid value for sv_maxclients.", console.ExecuteCommand("sv_maxclients four"));
+            // The refused value leaves the limit as it was.
+            Assert.Equal(4, ServiceLocator.Get<ServerConfigurationLoader>().Configuration.sv_maxclients);
+            // Setting the value it already has is answered like any change;
+            // DedicatedServer.TypeAndWait relies on an answer every time.
+            Assert.Equal("sv_maxclients set to \"4\"", console.ExecuteCommand("sv_maxclients 4"));
             Assert.Equal("No player 'nobody'.", console.ExecuteCommand("kick nobody"));
             // clientkick looks players up by number and kick by name; both report a player that is
             // not there.
